Sheets cannot hold a comma, a line break or a double quote inside a cell. Each line is split at every comma, so a cell such as "Smith, John" becomes two cells, its quote marks stay in the text, and every later column of that row shifts and is probably converted into the wrong field type. Spreadsheet exports put such cells in double quotes, so a book refreshed from the cloud can break the reader. Cells in double quotes should be read as ordinary CSV: commas and line breaks inside them belong to the cell, and a doubled quote stands for one quote. Files without quotes must read exactly as before.

ReadCells is the only place that turns a sheet file into cells, and both ReadSheet and ReadTable rely on it. Today it reads the file with File.ReadAllLines, trims each line, skips lines that are empty after trimming, and splits the rest with Split(','). Quotes have no meaning to that loop, and a record can never span two lines. Load writes whatever CloudSpreadsheet.Download returns straight into the book folder. That is probably a normal spreadsheet CSV export, which wraps any cell holding a comma, quote or line break in double quotes. So the reader cannot cope with files that its own Load produces.

Take the row 7,"Smith, John",10 under the header id,name,hp. Today it gives four cells: 7, "Smith, then the text " John" with a leading space and a trailing quote, then 10. ReadSheet walks the header's fields by column index. name receives the string with the stray quote, and hp receives " John\"", which Convert.ChangeType cannot turn into an int, so the read throws. With quote handling the same row gives three cells: 7, Smith, John, and 10, and every field lines up.

I want a small splitter that walks one record character by character. A quote opens a quoted cell only when it is the first character of a cell, so a text like 5'11" in an unquoted cell keeps its quote as before. Inside a quoted cell, a pair of quotes adds one quote, a lone quote closes the cell, and commas and anything else are kept. After the closing quote, further characters are appended as they are, which is lenient rather than an error. This matches the usual CSV convention without adding a CSV library the file does not use.

Line breaks inside cells are what stop me from simply swapping Split(',') for the new splitter. I keep the line-based loop, because it already handles \r\n and the blank-line skipping. The splitter returns null when the record ends while a quoted cell is still open. The loop then keeps the untrimmed text as pending and joins the next line to it with "\n". I store the untrimmed record rather than the trimmed one so that spaces at the end of a line inside a quoted cell survive. The record is trimmed only when it is handed to the splitter. Trimming the end is safe at that point: if the quote is still open, the result is thrown away, and if it is closed, anything cut lies after the closing quote, just as today.

A blank line inside an open quoted cell must not be skipped. Since the pending text is never empty, the joined record is never empty after trimming either, so the existing length check still only skips truly blank lines between records. If the file ends while a quote is still open, I add what was pending anyway, closing the quote at the end of the file. Appending a quote always closes the cell. If the text ends in an escaped pair, the appended quote is the last character with nothing after it. If it ends in a freshly opened quote, as in a," the result is an empty cell. So the splitter never returns null there, and a truncated file loses no data.

For files without any quote the new splitter gives exactly what Split(',') gave. Empty cells between commas stay empty strings, a trailing comma still yields a final empty cell, and cells are not trimmed one by one. Only the whole record is trimmed, as before. So the shipped books and the rows read through ReadSheet<CharInfo> and ReadTable<int> in the other screens come out the same. The one behaviour that changes on purpose involves a stray quote at the start of a cell. Before, "hello,world split into "hello and world. Now it opens a quoted cell that runs until the next closing quote, which can be later in the file.

ReadSheet and ReadTable need no changes. They only see the cell arrays, and a quoted numeric cell such as "5" now reaches Convert.ChangeType as 5 instead of failing. The class summary says the first line holds the column names and promises nothing about quotes. I reword it to say the first row, because a header cell could now span lines, and to describe the quoting rules. I also add a short summary to ReadCells, and the new splitter needs System.Text for its StringBuilder.

Tests should pin several cases: a row with a quoted comma, a doubled quote inside a cell ("say ""hi""" reads as say "hi"), a cell spanning two lines including a blank middle line, and an unquoted file that reads identically to before. One case should give a file ending inside an open quote and expect its last cell to hold the remaining text. Another should put a quote in the middle of an unquoted cell and expect it kept literally.

Column and row counts also change for quoted data. A row that used to produce extra cells because of embedded commas now produces the header's count, which is the point of the change. ReadSheet still indexes cells[row][column] for every header column, so rows shorter than the header still fail as they do today. That stays outside this change.

@@ -2,10 +2,12 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Reflection;
 
 /// <summary>
-/// Reads books: a book is a folder of CSV files, one a sheet, first line the column names. Load
+/// Reads books: a book is a folder of CSV files, one a sheet, first row the column names. A cell in
+/// double quotes may hold commas, line breaks and doubled quotes, which stand for one quote. Load
 /// refreshes a book's local copy from the cloud and tells the listeners whether the cloud answered.
 /// </summary>
 public static class SheetReader
@@ -72,18 +74,70 @@
 		return cells == null ? null : new SheetTable<T>(cells);
 	}
 
+	/// <summary>
+	/// The sheet's rows of cells, blank lines skipped; null when there is no such sheet.
+	/// </summary>
 	private static string[][] ReadCells(string bookId, string sheetName) {
 		string file = Path.Combine(booksFolder, bookId, sheetName + ".csv");
 		if (!File.Exists(file)) {
 			return null;
 		}
 		List<string[]> cells = new List<string[]>();
+		string pending = null;
 		foreach (string line in File.ReadAllLines(file)) {
-			string trimmed = line.Trim();
+			string record = pending == null ? line : pending + "\n" + line;
+			string trimmed = record.Trim();
 			if (trimmed.Length > 0) {
-				cells.Add(trimmed.Split(','));
+				string[] row = SplitCells(trimmed);
+				if (row == null) {
+					pending = record;
+					continue;
+				}
+				cells.Add(row);
 			}
+			pending = null;
+		}
+		if (pending != null) {
+			cells.Add(SplitCells(pending.TrimStart() + "\""));
 		}
 		return cells.ToArray();
 	}
+
+	/// <summary>
+	/// The cells of one record, split at commas outside quotes; null while a quoted cell is still open.
+	/// </summary>
+	private static string[] SplitCells(string record) {
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool quoted = false;
+		bool fresh = true;
+		for (int i = 0; i < record.Length; i++) {
+			char c = record[i];
+			if (quoted) {
+				if (c != '"') {
+					cell.Append(c);
+				} else if (i + 1 < record.Length && record[i + 1] == '"') {
+					cell.Append('"');
+					i++;
+				} else {
+					quoted = false;
+				}
+			} else if (c == ',') {
+				cells.Add(cell.ToString());
+				cell.Clear();
+				fresh = true;
+			} else if (c == '"' && fresh) {
+				quoted = true;
+				fresh = false;
+			} else {
+				cell.Append(c);
+				fresh = false;
+			}
+		}
+		if (quoted) {
+			return null;
+		}
+		cells.Add(cell.ToString());
+		return cells.ToArray();
+	}
 }
